The hub UI hosting fails whenever the UI folder is not where the service first looks. If AppContext.BaseDirectory is set but has no wwwroot/mui/alvezo-hub-ui beneath it, the service does not fall back to the assembly location. Because that directory is missing, the static file setup throws and host configuration aborts. This happens with a partial deployment, or when the module's assembly sits in another folder than the host.

Wanted: look for the UI folder in both candidate locations and use the first one that exists. If neither has it, the service should still start without the UI and report the problem.

Right now `PrepareAngularRouting` treats the two lookups as alternatives based only on whether a path string came back. It takes `AppContext.BaseDirectory`. It asks `Assembly.GetExecutingAssembly()?.Location` only when that string is null or empty. As soon as it has any non-empty directory, it builds `new PhysicalFileProvider(Path.Combine(currentDirectory, "wwwroot/mui/alvezo-hub-ui"))`. It never checks whether that folder exists on disk.

That check matters because `PhysicalFileProvider` verifies its root in the constructor. It throws `DirectoryNotFoundException` when the root is missing. The provider is built eagerly inside `PrepareAngularRouting`, and that method is called from `ConfigureServices`, which the host runs while configuring. So a missing UI folder is not a quiet "no UI". It is an exception thrown out of host configuration, and the whole service goes down with it.

Example: the base directory is "/opt/mibenex/" and nothing was deployed under wwwroot/mui/alvezo-hub-ui there. The current code passes "/opt/mibenex/wwwroot/mui/alvezo-hub-ui" to the provider and the constructor throws. The assembly location is never tried, because the base directory string was not empty. The trailing comment says the error branch is reached "only when neither directory lookup yields a path". That is accurate but shows the gap: a path that points at nothing counts as success.

The second lookup is there for a reason. This class plugs into a module host, so the module's assembly is probably not always in the host's base directory. The UI files, if they ship with the module, would then sit next to the assembly, not under the base directory. In that layout the current code never finds them. It always picks the non-empty base directory and crashes.

The fix is to resolve the actual UI folder, not just a base path. I'll move the lookup into a small private helper that tries the candidates in the same order as today: base directory first, assembly location second. For each candidate that is non-empty, it combines it with the relative UI path and returns the combined path only if `Directory.Exists` says it is there. If neither candidate has the folder, it returns null. `PrepareAngularRouting` then builds the provider straight from the resolved folder. The constructor can no longer hit a missing root, apart from a race where the folder is deleted between the check and the construction, which I'll accept. The relative path becomes a private constant, so the two candidate combinations can't drift apart.

I could instead wrap the provider construction in a try/catch for `DirectoryNotFoundException`. That would stop the crash, but it would still never look beside the assembly when the base directory is set. It would also turn an ordinary "folder not deployed" case into exception handling. Checking existence first handles both problems and keeps the control flow as plain as it is now.

Behaviour that must stay the same: when the base directory holds the UI folder, the same path is served as today, with the same `StaticFileOptions` and the same VERYLATE pipeline segment. When the base directory is empty, the same Trace line about switching to the assembly location is written, followed by the "Assembly.Location = " line. The final `Console.Error.WriteLine` keeps its exact text, so anything watching for it still matches. It now also covers "no candidate holds the folder". I'll add Trace lines that name each probed path that turned out missing. Without them a missing UI would be hard to diagnose, since the error message itself names no path. Those lines go only to Trace, as the existing diagnostics do.

The comments need to follow. The lookup comment in `PrepareAngularRouting` currently says the assembly location is only a fallback when the base directory is empty. That becomes false. It should say the first candidate that actually holds the folder wins. The comment above the provider named the relative path. It now just says the files come from the resolved folder rather than the default web root. The comment before the error output should say it is reached when no candidate holds the UI files, and that the rest of the service still starts. The file header says static hosting for the hub UI is added near the end. I'll add that this happens when the UI files are found, so the header doesn't promise more than the code does.

Edge cases. `Assembly.Location` can be an empty string, for example for single-file apps. `Path.GetDirectoryName` then gives null, and the helper skips that candidate just as the old code would have ended up in the error branch. If both candidates are the same directory and the folder is missing there, it is probed twice and logged twice. That is harmless. Nothing in the registration path or in `Program` changes. `RegisterServices` and `ConfigureServices` keep their signatures, so the host wiring is untouched.

Tests should pin down three situations. First, the folder exists under the base directory: the pipeline gets the static file segment rooted there. Second, the base directory lacks the folder but the assembly directory has it: the segment is rooted at the assembly directory, where today configuration throws. Third, neither has it: `ConfigureServices` completes without an exception, no VERYLATE segment is inserted, and the known error line is written to standard error. The first case is the regression guard, since it must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plugs this service into the module host: registration adds the database, the mappers and a
  * client-address rate limiter, and configuration migrates the database, puts the rate limiter at
- * the very start of the request pipeline and adds static hosting for the hub UI near the end.
+ * the very start of the request pipeline and adds static hosting for the hub UI near the end
+ * when the UI files are found.
  * Requests that match no file or endpoint fall back to the UI's index page, so client-side routes
  * load the single-page app.
  */
@@ -37,6 +38,9 @@
 {
     public class InfrastructureInitializer
     {
+        // Location of the hub UI files relative to the application folder.
+        private const string HubUiRelativePath = "wwwroot/mui/alvezo-hub-ui";
+
         public static void Init()
         {
         }
@@ -78,24 +82,16 @@
 
         private static void PrepareAngularRouting(IRequestPipelineBuilder pipeline)
         {
-            // AppContext.BaseDirectory is the folder the UI files are looked up under; the
-            // assembly location is only a fallback when it is empty.
-            string? currentDirectory = AppContext.BaseDirectory;
-            if (string.IsNullOrEmpty(currentDirectory))
+            // The UI folder is looked up beneath AppContext.BaseDirectory first and beneath the
+            // assembly location second; the first candidate that actually holds it wins.
+            string? hubUiDirectory = ResolveHubUiDirectory();
+
+            if (!string.IsNullOrEmpty(hubUiDirectory))
             {
-                Trace.WriteLine("UI module - failed to query executing directory for angular routing - using assembly location now");
-                currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly()?.Location);
-                Trace.WriteLine("Assembly.Location = " + currentDirectory);
-            }
-
-            if (!string.IsNullOrEmpty(currentDirectory))
-            {
-                // Files are served from wwwroot/mui/alvezo-hub-ui beneath that folder, not from
-                // the default web root.
+                // Files are served from the resolved UI folder, not from the default web root.
                 var optionsHubUi = new StaticFileOptions
                 {
-                    FileProvider = new PhysicalFileProvider(
-                        Path.Combine(currentDirectory, "wwwroot/mui/alvezo-hub-ui"))
+                    FileProvider = new PhysicalFileProvider(hubUiDirectory)
                 };
 
                 pipeline.Insert(PipelinePriority.VERYLATE, (app) =>
@@ -115,8 +111,43 @@
                 return;
             }
 
-            // Reached only when neither directory lookup yields a path; the UI is then not served.
+            // Reached when no candidate folder holds the UI files; the UI is then not served,
+            // but the rest of the service still starts.
             Console.Error.WriteLine("Failed to query executing directory for angular routing");
+        }
+
+        private static string? ResolveHubUiDirectory()
+        {
+            string? baseDirectory = AppContext.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                Trace.WriteLine("UI module - failed to query executing directory for angular routing - using assembly location now");
+            }
+            else
+            {
+                string candidate = Path.Combine(baseDirectory, HubUiRelativePath);
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                Trace.WriteLine("UI module - hub UI folder not found at " + candidate + " - using assembly location now");
+            }
+
+            string? assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly()?.Location);
+            Trace.WriteLine("Assembly.Location = " + assemblyDirectory);
+            if (!string.IsNullOrEmpty(assemblyDirectory))
+            {
+                string candidate = Path.Combine(assemblyDirectory, HubUiRelativePath);
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                Trace.WriteLine("UI module - hub UI folder not found at " + candidate);
+            }
+
+            return null;
         }
     }
 }
